Merging a serialized Window into an existing Window cannot reset a bound to zero. Zero values are never written, so the target keeps its old Start or End. Callers that merge window updates need a way to have zero bounds written explicitly. The compact default output should stay as it is.

Today the Window writer emits field 1 for Start and field 2 for End only when the value is not `default(int)`. For a fresh read this makes no difference, because the new object starts at zero anyway. When a message is merged into an existing Window, the missing field means the old value survives, and the comment beside that check already says so. Take Start 0 and End 7 merged over a Window holding Start 5 and End 9. Today the bytes are 0x10 0x07, and the result is Start 5, End 7, even though the sender meant Start 0.

The reader needs no changes. Its case 1 and case 2 already assign `source.ReadInt32()` unconditionally, so an explicit zero record sets the bound to zero. The fix therefore belongs entirely on the writing side. I could drop the zero check altogether, but that would add two bytes to a serialized Window for each zero bound and change the bytes that existing tests or stored data may compare against. An opt-in switch keeps the current output unless someone asks for the difference. The writer is a static method with no access to model instance state, so the switch has to be a static property on ProtoSerializer. It is off by default.

With the switch on, the same Start 0, End 7 Window becomes 0x08 0x00 0x10 0x07, and merging it over Start 5, End 9 gives Start 0, End 7. With the switch off, the output stays 0x10 0x07 as before. Non-zero values are written the same way in both modes, and negative values still take the ten-byte varint form. The wire format itself is unchanged: a standard reader decodes an explicit zero varint exactly as it decodes an absent field when reading into a fresh object. The setting is process-wide, so a test should set it and restore it afterwards. That test should check both byte sequences above and the merge result.

The doc comment on the writer and the inline comment about zero not being written become conditional, so I update both to name the switch.

@@ -2,8 +2,15 @@
 {
 
 	/// <summary>
+	/// When true, Window records always carry both field 1 and field 2, even for zero values, so
+	/// merging into an existing Window resets a bound to zero instead of keeping the old one.
+	/// Off by default, which keeps the compact output.
+	/// </summary>
+	public static bool WriteZeroWindowBounds { get; set; }
+
+	/// <summary>
 	/// Emits a Window as at most two varint records, field 1 for Start and field 2 for End, and
-	/// skips either one when its value is zero.
+	/// skips either one when its value is zero unless WriteZeroWindowBounds is set.
 	/// </summary>
 	private static void Write(VelmeNix.Client.Api.Window instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -16,10 +23,11 @@
 		//[ProtoBuf.ProtoMember(1)]
 		{
 			int value = instance.Start;
-			// Zero is not written, so Start 0 and End 7 produce only the field 2 header (tag byte
-			// 0x10) followed by 7. Reading that into a fresh Window gives Start 0 again. Merging
-			// it into an existing Window leaves that object's old Start untouched.
-			if (value != default(int)) {
+			// By default zero is not written, so Start 0 and End 7 produce only the field 2 header
+			// (tag byte 0x10) followed by 7. Reading that into a fresh Window gives Start 0 again.
+			// Merging it into an existing Window leaves that object's old Start untouched, unless
+			// WriteZeroWindowBounds is set and the output becomes 0x08 0x00 0x10 0x07.
+			if (value != default(int) || WriteZeroWindowBounds) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 				// Negative values are still written as varints. Under standard protobuf int32
 				// encoding they are sign-extended to 64 bits and take ten bytes.
@@ -29,7 +37,7 @@
 		//[ProtoBuf.ProtoMember(2)]
 		{
 			int value = instance.End;
-			if (value != default(int)) {
+			if (value != default(int) || WriteZeroWindowBounds) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 			}
